The helpers that start child processes don't notice when those processes hang or die. A test program that never exits blocks the suite forever instead of failing after two minutes. A stand-in server that crashes at start is only reported after the full connection wait, and without its exit code.

`Spust` redirects standard error and calls `proces.StandardError.ReadToEnd()` before `Assert.True(proces.WaitForExit(120000), ...)`. `ReadToEnd` returns only when the pipe closes, which normally happens when the process ends. So a program that hangs keeps the test blocked inside `ReadToEnd`, and the 120000 ms limit is never reached. The assertion can only ever see a process that has already exited. Even if the limit were reached, the hung mono process would stay alive after the test failed.

I still have to drain standard error, or a chatty program could fill the pipe and stall. I'll drain it the way the server's standard output is already drained: an empty `ErrorDataReceived` handler plus `BeginErrorReadLine`. Then `WaitForExit(120000)` really bounds the wait. If it returns false, I kill the process and let the same assertion fail with the same " did not end" message. On success, I call the parameterless `WaitForExit()` so the asynchronous reader has finished before I read `ExitCode`. Reading stderr on a separate thread would also work, but the event-based reader matches what the file already does.

In the `StandInServer` constructor, the `Cekej` condition only tries to open a TCP connection to the port. If `dotnet Server.dll` fails at once, for example because the build output is missing or the port was taken between `VolnyPort` and the start, every attempt throws `SocketException`. The loop sleeps and retries until the 60-second deadline and then reports only "the stand-in server did not start". I'll check `proces.HasExited` at the start of the condition and fail right away with the exit code. The check has to be an `if`, because reading `ExitCode` on a live process throws, so it can't be an eagerly built assertion message. An exception from the condition propagates out of `Cekej` just like its own assertion does.

Example: a program that never exits. Today `Spust` never returns. With the fix, it fails after 120 s with "<program> did not end", and the process is killed. Example: a server that exits with code 1 at start. Today the constructor fails after about 60 s with "the stand-in server did not start". With the fix, it fails at the first check after the server has ended, with "the stand-in server ended with code 1". Normal runs return the same exit codes as before.

@@ -50,6 +50,8 @@
             proces.BeginOutputReadLine();
             Prostredi.Cekej(() =>
             {
+                if (proces.HasExited)
+                    Assert.True(false, "the stand-in server ended with code " + proces.ExitCode);
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { Thread.Sleep(200); return false; }
             }, "the stand-in server did not start");
@@ -157,8 +159,13 @@
                 start.EnvironmentVariables["XDG_DATA_HOME"] = xdgDataHome;
             using (Process proces = Process.Start(start))
             {
-                proces.StandardError.ReadToEnd();
-                Assert.True(proces.WaitForExit(120000), program + " did not end");
+                proces.ErrorDataReceived += (s, e) => { };
+                proces.BeginErrorReadLine();
+                bool skoncil = proces.WaitForExit(120000);
+                if (!skoncil)
+                    proces.Kill();
+                Assert.True(skoncil, program + " did not end");
+                proces.WaitForExit();
                 return proces.ExitCode;
             }
         }
